Views bound to a cash account detail can show stale data. Replacing the linked cash account or currency raises no change notification, and changing the cash account number never announces that the ID changed with it. The currency object and the currency code can also disagree, so an amount may be labelled with the wrong currency.

Each of these changes should reach bindings. A newly assigned currency should bring its code along, and a new code should drop a currency that no longer matches. Assigning no currency must leave the code alone. Details serialized earlier must still load, even if their linked objects come back empty.

This class exists to feed bindings, and its header says so: most setters raise a notification under the property's own name. The exceptions are what cause trouble. `CashAccount` and `Currency` are auto-properties, so assigning a new object changes the value silently. A view bound to either one keeps showing the old object until something else makes it read again.

The ID has a related gap. It is taken from the cash account number and has no setter, so the number's setter is the only place where a change of ID can be announced. That setter stores the value and raises only "CashAccountNumber". Anything bound to `ID` is left with the previous text, although the getter would already return the new one.

The third problem is about values as well as events. `Currency` and `CurrencyID` describe the same fact twice, and nothing ties them together. Take a detail holding the code "USD" and a currency whose ID is "USD", and set `CurrencyID` to "EUR". At present the code reads "EUR" while `Currency` still returns the "USD" object, and only "CurrencyID" is raised. A screen that takes the code from one and the name from the other contradicts itself.

The opposite direction fails too. From the same starting point, assigning a currency whose ID is "EUR" leaves `CurrencyID` at "USD" and raises nothing at all. Simply adding the missing event would make the view refresh, but it would refresh into a mismatched pair. So I want the notification and the agreement between the two handled together.

For the storage, both linked objects need explicit fields, because an auto-property gives me nowhere to call `OnPropertyChanged`. I make `_cashAccount` and `_currency` private, unlike the protected fields beside them. A subclass writing `_currency` directly would bypass both the event and the matching rule, and no subclass can depend on a field that does not exist yet.

When a currency is assigned, I compare its ID with the stored code. If they differ, the code takes the currency's ID. In the "EUR" example, `CurrencyID` then reads "EUR", and both "Currency" and "CurrencyID" are raised. If they already match, only "Currency" is raised, since the code has not moved.

Null needs its own rule. The mapper that fills these details sets `CurrencyID` first and then assigns `Currency` from a `FirstOrDefault` lookup on the same code, which yields null when the market structure has no such currency. If null cleared the code, an unknown currency would lose the one thing still known about it. So a null currency leaves `CurrencyID` untouched. When the lookup does succeed, the IDs match and the mapper ends up with the same values as today.

When the code is assigned, I cannot find the matching currency from inside this class, because it has no list of currencies to search. The honest choice is to drop the object that no longer fits. With "USD" replaced by "EUR", `Currency` becomes null and both names are raised. A caller can then assign the right object. Showing no currency for a moment is better than showing a wrong one beside a money amount.

I considered making `CurrencyID` a pure view of `Currency.ID`, which would rule out disagreement by construction. It would break the unknown-currency case above, since the code has to survive without an object. Keeping both values and reconciling them in the setters fits how the class is already filled.

The order inside the setters matters. A handler for "Currency" may well read `CurrencyID` at once, so both fields have to be settled before the first event goes out. I therefore work out whether the other value must change, write both fields, and only then notify. The property that was assigned is announced first, and its partner follows only if it really changed.

I do not add a similar rule between `CashAccount` and `CashAccountNumber`. Whether the linked account's own identifier is the same thing as this number is not something these lines establish, and guessing could overwrite a valid ID. The account setter just gains its notification, and its comment says plainly that the number is not touched.

The class is marked `[Serializable]`, which makes the field change more than cosmetic. A field-based formatter records the hidden storage of an auto-property under a generated name, so data written before would contain neither `_cashAccount` nor `_currency`, and a formatter such as `BinaryFormatter` rejects a missing required field. Marking both with `OptionalField` lets such data load, with the two objects null, and needs the `System.Runtime.Serialization` import. The currency code keeps its field name, so it survives. Whether any details are kept across versions still has to be checked; probably they are only copied or passed around in memory.

Several comments become false with this and have to follow: the header's remark about silent auto-properties, the note that the number's setter does not announce "ID", and the summaries on the two linked properties. In this class the comments record which names are raised, so leaving them stale would mislead the next person as much as the old behaviour did.

A test should subscribe to the change event and record names. Setting the number should give "CashAccountNumber" then "ID". For the currency pair it should cover a matching object, a differing object, null after a code, and a differing code after an object, checking both values and the recorded names each time. It is also worth reading the partner property inside the handler, because that pins down that no listener ever sees the pair half updated.

@@ -3,11 +3,14 @@
  * blocked, in-transit, upcoming and unsettled amounts, coverage, holding value and purchase power.
  * It is a business entity, and most of its setters raise a change notification under the
  * property's own name, which bindings depend on. The ID has no setter of its own and is taken from
- * the cash account number. The group name is picked from the Arabic or the Latin field according
- * to the current localization setting, and both name setters also notify GroupName. The linked
- * CashAccount and Currency objects are plain auto-properties that raise no notification.
+ * the cash account number, whose setter notifies ID as well. The group name is picked from the
+ * Arabic or the Latin field according to the current localization setting, and both name setters
+ * also notify GroupName. The linked CashAccount and Currency objects notify when they are replaced,
+ * and Currency is kept in agreement with CurrencyID: a new currency brings its ID along, and a new
+ * ID drops a currency that no longer matches it.
  */
 using System;
+using System.Runtime.Serialization;
 using VeltaLor.Infrastructure;
 using VeltaLor.Infrastructure.Models;
 using VeltaLor.FoxX.TradingLookupsInfrastructure.Models;
@@ -24,6 +27,18 @@
         /// </summary>
         protected string _cashAccountID;
         protected string _currencyID;
+        /// <summary>
+        /// Backing field for CashAccount. It is optional so that details serialized before the field
+        /// existed can still be loaded; the linked account is then null.
+        /// </summary>
+        [OptionalField]
+        private CashAccount _cashAccount;
+        /// <summary>
+        /// Backing field for Currency, optional for the same reason. It is private because it must
+        /// only change together with _currencyID, which the two property setters take care of.
+        /// </summary>
+        [OptionalField]
+        private Currency _currency;
         protected int _groupID;
         private string _groupArabicName;
         private string _groupLatinName;
@@ -52,7 +67,7 @@
         #region Properties
         /// <summary>
         /// Getter only, so setting CashAccountNumber is how a detail gets its ID. That setter
-        /// notifies "CashAccountNumber", not "ID".
+        /// notifies both "CashAccountNumber" and "ID".
         /// </summary>
         public override string ID
         {
@@ -62,12 +77,17 @@
             }
         }
         /// <summary>
-        /// An auto-property, so replacing the account raises no change notification.
+        /// The linked account. Replacing it notifies "CashAccount" but does not touch
+        /// CashAccountNumber, which is set on its own.
         /// </summary>
         public CashAccount CashAccount
         {
-            get;
-            set;
+            get { return _cashAccount; }
+            set
+            {
+                _cashAccount = value;
+                OnPropertyChanged("CashAccount");
+            }
         }
         public string CashAccountNumber
         {
@@ -76,17 +96,37 @@
             {
                 _cashAccountID = value;
                 OnPropertyChanged("CashAccountNumber");
-            }
-        }
-
-        /// <summary>
-        /// Separate from CurrencyID: setting one does not update the other, and this one raises no
-        /// notification.
+                // ID returns this number and has no setter, so its change is announced here.
+                OnPropertyChanged("ID");
+            }
+        }
+
+        /// <summary>
+        /// The linked currency. Assigning one whose ID differs from CurrencyID updates CurrencyID
+        /// too. Assigning null keeps CurrencyID, because the code can be known even when no matching
+        /// currency object was found.
         /// </summary>
         public Currency Currency
         {
-            get;
-            set;
+            get { return _currency; }
+            set
+            {
+                bool currencyIDChanged = value != null && value.ID != _currencyID;
+
+                // Both fields are written before any notification, so that a listener never reads
+                // a currency together with the ID of another one.
+                _currency = value;
+                if (currencyIDChanged)
+                {
+                    _currencyID = value.ID;
+                }
+
+                OnPropertyChanged("Currency");
+                if (currencyIDChanged)
+                {
+                    OnPropertyChanged("CurrencyID");
+                }
+            }
         }
 
         public string CurrencyID
@@ -94,8 +134,21 @@
             get{ return  _currencyID; }
             set
             {
+                bool currencyOutdated = _currency != null && _currency.ID != value;
+
+                // The matching currency cannot be looked up here, so one that no longer fits is
+                // dropped until the caller assigns the right one.
                 _currencyID = value;
+                if (currencyOutdated)
+                {
+                    _currency = null;
+                }
+
                 OnPropertyChanged("CurrencyID");
+                if (currencyOutdated)
+                {
+                    OnPropertyChanged("Currency");
+                }
             }
         }
 
